The time-out test waits exactly 150 seconds, the same as the 2:30 clock on levels 1 to 4. Whether the lost screen has appeared by then depends on where the last frame lands, so the test can fail for no real reason. It also never shows the level was still running just before the clock ran out. Elsewhere, the clock checks pass if any label reads "2:00" or "2:30", not only the clock. The time-out should be tested with a clear margin on both sides, and the clock checks should read the clock line itself.

The time-out theory continues a level, raises health to 1000 and then runs `Play.Do("wait 150")`. After that it expects the lost splash. For level 5 that is comfortable, because the restart check in the same test says level 5 runs on a 2:00 clock, so 150 seconds leaves a 30 second margin. For levels 1 to 4 the same check says the clock is 2:30, which is exactly 150 seconds. The wait and the clock are equal, so the test rests on whether the final simulated frame takes the remaining time to zero or stops a fraction short. That is a boundary bug in the test, not in the game. It matters most because four of the five theory rows sit on that edge.

The same test has a second gap. Its comment says only the clock ends the level during the wait, but nothing checks this. If the level ended after ten seconds for some other reason, the lost splash would still be there at 150 and the test would pass. A time-out test should show both halves: the level is still running shortly before the clock ends, and it is lost shortly after.

The clock checks in the other tests are loose in a different way. `Assert.Contains("Label: 2:00\n", ...)` is met by any label whose text is 2:00, not just the clock. Only one test reads the clock line directly. The all-silos test takes the line starting with "#6", uses `Substring(10)` to drop the ten characters of "#6 Label: ", splits on the colon and turns minutes and seconds into a number. That parsing is correct, but it is written inline, so no other test reuses it.

My plan is to move that parsing into a small helper next to `Count` and `Silo`. It returns the clock as whole seconds, so "#6 Label: 1:59" gives 119 and "#6 Label: 2:30" gives 150. The all-silos test then calls it where it parsed by hand. Its secondsLeft value and the bonus range built from it stay exactly the same. I am not adding a second parser. I considered making `Count` match the clock, but `Count` answers a different question: it tallies lines ending in a value. It cannot tell which line is the clock.

For the time-out test, the expected full clock is already in the test as `level == 5 ? "2:00" : "2:30"`. I will carry it as seconds, 120 or 150, and wait one second less than that. Then I assert the lost splash is not on the screen yet, wait three more seconds, and assert it is. For level 1 the old run waited 150 against a 150 second clock. The new run checks at 149, one second early, and again at 152, two seconds late. For level 5 the new run checks at 119 and at 122 against a 120 second clock. Both sides now have at least a second of room, and the not-yet-lost check proves the clock is what ends the level.

I chose three seconds after the check rather than two on purpose. The restart check shows the clock still at 2:30 after "click Restart Level" and "wait 1". That suggests the level spends part of its first second loading before the clock really counts down. `Play.Continue` probably includes a similar load step, but I am not relying on exactly how much. An extra second keeps the lost check safe even if the clock starts a little late.

For the same reason I will not assert an exact clock reading in the "still running" screen. Whether it shows 0:00, 0:01 or 0:02 depends on when the clock started counting. An exact reading would bring back the kind of timing edge this change removes.

After the restart, the test already checks the full clock text. I will keep that and add `Assert.Equal(full, Clock(again))`, so the number on the clock line must match, not just some label. The health-zero step and the Go to Menu check that follow are unchanged.

The new-game theory gets the same sharpening. Today it passes the clock string, "2:30" or "1:30", and checks it with Contains. I will add the expected seconds to each row, 150 and 90, and assert that the clock line reads that many seconds. The existing Contains stays, so no check is loosened. The theory signature gains a third parameter, but these rows are its only callers.

The level 2 screen in the all-silos test and the More Difficult! screen in the last-level test both assert "Label: 2:00\n" today. Each gets a matching `Assert.Equal(120, Clock(...))`. In the last-level test the screen is passed straight into Contains, so I will hold it in a local first so both checks can read it.

One assumption needs stating. The helper looks for the line numbered #6. The all-silos test proves that is the clock on level 1. The HUD is probably built the same way on every level, because the restart and next-level screens show the same labels. If a level had no line numbered #6, `First` would throw instead of matching the wrong line. That failure would be loud and easy to find.

The comments need updating to stay true. The file header lists the helpers, so it should mention the clock reader too. The all-silos comment that explained the inline substring arithmetic moves to the helper, and a shorter version stays at the call. The time-out comment that spoke of "the 150 s wait" now describes the one-second-short and past-the-clock checks, and why waiting exactly the clock's length is not enough.

What these tests should now guarantee: each level stays playable up to a second before its clock ends and is lost shortly after. A restart brings back the full clock, and the clock line itself carries the value. New game, next level and more difficulty all start with the expected number of seconds on that line.

@@ -1,7 +1,8 @@
 /*
  * Drives the single-player levels with scripted touch, axis, key and click commands, then checks
  * the returned screen text and the live player, camera, silo and saved-preference state. Count
- * tallies matching screen lines and Clones tallies spawned copies. Silo casts an entry of the
+ * tallies matching screen lines, Clones tallies spawned copies and Clock reads the HUD clock line
+ * as seconds. Silo casts an entry of the
  * level's static targets table. Win sets every target's damage to 100 before letting a tenth of a
  * second pass. Several tests chain levels, menus and restarts, so each later step relies on
  * preference values written by the earlier ones.
@@ -30,18 +31,31 @@
 		return (Target)PlayStateScene.targets[id];
 	}
 
+	/// <summary>
+	/// Reads the clock from the HUD line numbered #6 as whole seconds. Substring(10) skips the ten
+	/// characters of "#6 Label: ", and the rest splits into minutes and seconds, so "1:59" gives
+	/// 119 and "2:30" gives 150. Unlike a Contains on the label text, this cannot be met by some
+	/// other label that happens to show the same time.
+	/// </summary>
+	static int Clock(string screen) {
+		string[] clock = screen.Split('\n').First(l => l.StartsWith("#6")).Substring(10).Split(':');
+		return int.Parse(clock[0]) * 60 + int.Parse(clock[1]);
+	}
+
 	[Theory]
-	[InlineData(1, "2:30")]
-	[InlineData(3, "1:30")]
-	public void NewGameLoadsLevelOneWithItsRuleAndAFullHud(int difficulty, string clock) {
+	[InlineData(1, "2:30", 150)]
+	[InlineData(3, "1:30", 90)]
+	public void NewGameLoadsLevelOneWithItsRuleAndAFullHud(int difficulty, string clock, int seconds) {
 		// Difficulty changes only the starting clock here: 1 gives 2:30 and 3 gives 1:30. Both
 		// runs need the full health texture, a zero score label, four silo icons, six ammo icons
-		// and the spawn point (0, 1, 0).
+		// and the spawn point (0, 1, 0). The clock line itself must hold the same time, read as
+		// 150 or 90 seconds.
 		string hud = Play.NewGame(difficulty);
 		Assert.StartsWith("---- HHLevel1\n", hud);
 		Assert.Contains("Texture: healthStatus9\n", hud);
 		Assert.Contains("#4 Label: 0\n", hud);
 		Assert.Contains("Label: " + clock + "\n", hud);
+		Assert.Equal(seconds, Clock(hud));
 		Assert.Equal(4, Count(hud, "silosStatus5"));
 		Assert.Equal(6, Count(hud, "ammoIcon"));
 		Assert.Equal(new Vector3(0, 1, 0), Play.Player.transform.position);
@@ -192,11 +206,8 @@
 		Play.NewGame(2);
 		PlayerPrefs.SetInt("PlayerScoreRecordLevel2", 1000);
 		Play.Player.score = 40;
-		// Reads the HUD line numbered #6 after half a second. Substring(10) skips the ten
-		// characters of "#6 Label: ", and the rest splits into minutes and seconds, so "1:59"
-		// gives 119.
-		string[] clock = Play.Do("wait 0.5").Split('\n').First(l => l.StartsWith("#6")).Substring(10).Split(':');
-		int secondsLeft = int.Parse(clock[0]) * 60 + int.Parse(clock[1]);
+		// Reads the clock line after half a second; a reading of 1:59 gives 119.
+		int secondsLeft = Clock(Play.Do("wait 0.5"));
 
 		string won = Win();
 		Assert.Contains("You WON the First level!! | Total Score : " + Play.Player.score, won);
@@ -213,6 +224,8 @@
 		string level2 = Play.Do("click Next Level", "wait 1");
 		Assert.StartsWith("---- HHLevel2\n", level2);
 		Assert.Contains("Label: 2:00\n", level2);
+		// The clock line itself reads the full two minutes.
+		Assert.Equal(120, Clock(level2));
 		// A record of 10 is beaten, so the score and the player's name replace it.
 		PlayerPrefs.SetInt("PlayerScoreRecordLevel2", 10);
 		Win();
@@ -270,7 +283,9 @@
 		Assert.Contains("You WON the LAST level!!", won);
 		// After level 5, More Difficult! raises GameDiffLevel to 2 and restarts at level one with
 		// a 2:00 clock.
-		Assert.Contains("Label: 2:00\n", Play.Do("click More Difficult!", "wait 1"));
+		string harder = Play.Do("click More Difficult!", "wait 1");
+		Assert.Contains("Label: 2:00\n", harder);
+		Assert.Equal(120, Clock(harder));
 		Assert.Equal(2, PlayerPrefs.GetInt("GameDiffLevel"));
 		Assert.StartsWith("---- HHLevel1\n", GameHost.Screen());
 
@@ -290,15 +305,22 @@
 	public void TimeOutLosesAndRestartReloadsTheSameLevelWithAFullClock(int level) {
 		Play.Menu();
 		Play.Continue(level);
-		// Raised health keeps the player alive, so only the clock ends the level during the 150 s
-		// wait.
+		// Raised health keeps the player alive, so only the clock ends the level. Level 5 runs on
+		// a 2:00 clock and the other levels on 2:30.
 		Play.Player.health = 1000;
-		string lost = Play.Do("wait 150");
+		int full = level == 5 ? 120 : 150;
+		// Waiting exactly the clock's length would leave the time-out to whichever fraction of a
+		// second the last frame lands on. One second short of the clock the level is still
+		// running, and two seconds past it the level is lost.
+		string running = Play.Do("wait " + (full - 1));
+		Assert.DoesNotContain("Texture: lostStateSplash", running);
+		string lost = Play.Do("wait 3");
 		Assert.Contains("Texture: lostStateSplash", lost);
 		string again = Play.Do("click Restart Level", "wait 1");
 		Assert.StartsWith("---- HHLevel" + level + "\n", again);
-		// Level 5 restarts at 2:00 and the other levels at 2:30.
+		// The restart brings back the full clock, both as label text and on the clock line.
 		Assert.Contains("Label: " + (level == 5 ? "2:00" : "2:30") + "\n", again);
+		Assert.Equal(full, Clock(again));
 		// Zero health ends the restarted level, and its screen offers Go to Menu.
 		Play.Player.health = 0;
 		Assert.Contains("Button: New Game", Play.Do("wait 0.1", "click Go to Menu"));
